The music and ambience beds depend on each other more than they should. Neither plays until both have been synthesised, music always loads completely before ambience even when a round is already running, and one bad loop silences both for the whole session. Each bed should arrive as soon as it is ready, the one the player needs now should load first, and a bed that fails should leave the other working. Warn once per failed bed, naming it, let the final loading log line list only the beds that arrived, and switch the component off only when both have failed.

The two beds are meant to be separate layers, but they share everything up to the point where they fade. One task renders music and then ambience and returns them as a pair, so the main thread learns nothing until the second render is over. The music loop may be long finished by then, yet UploadClips returns false and Update leaves before it touches a fade.

The second coupling is the upload order. UploadClips takes m_MusicUpload while it is not null and only then m_AmbienceUpload, one chunk per frame. That is right for a player sitting in the menu. It is wrong for a player who is in a round when the renders complete, because music has a target of zero then and ambience is the only bed that should be heard.

The third is failure. TryStartUploads checks both arrays in one condition and both lengths in another, and either one ends in Fail, which disables the component. A fault inside the ambience synthesis therefore also takes away the menu music, although the music array may already have been complete when the task faulted. The pair is lost because the task's only result is the pair.

All three come from the same cause: state that belongs to one bed is kept in parallel fields, such as m_HasMusic next to m_HasAmbience, or in one joint object. I could patch each symptom with more conditions on those fields, but every branch would have to be written twice. A small private Layer holding the source, the synthesis task, the upload, the clip flag and the fade lets the collecting and uploading code be written once and run for either bed.

For synthesis I want two results without two renders competing for cores during loading. Two independent Task.Run calls would do it, but they would also run the two synth functions at the same time, which never happens today, and whether they share scratch data would still have to be checked. Chaining ambience onto music with ContinueWith keeps the present order and the load of one render at a time, while music becomes collectable as soon as it is done. A plain continuation also runs when its antecedent faulted, so a broken music render does not cancel ambience. I pass TaskScheduler.Default so that it stays on the thread pool.

The render time stays one figure for both loops. The stopwatch starts when the music render starts and is read when the ambience render ends, and the write sits in a finally block so the figure exists even if ambience throws. Only one of the two delegates runs at a time, so they do not race on the stopwatch, and the main thread keeps reading the field through Volatile.Read.

Upload order then becomes a question about the world rather than about names. Update works out whether a round is running before it calls UploadClips instead of after, and the same answer feeds Targets. UploadClips prefers the layer wanted now and falls back to the other when the wanted one has no upload in hand, either because it is still rendering or because it is finished. There is still at most one chunk per frame, so the frame cost does not grow.

Take a case where the music upload needs 30 steps and the ambience upload 20, and a round is running when both renders are complete. Under the present lines ambience gets its first chunk on step 31 and its clip on step 50, so the round has no bed for all that time. Under the new lines ambience has its clip on step 20 and music follows on step 50. In the menu the order is as before: music on step 30, ambience on step 50.

The state may also change halfway. If music has had 10 of its 30 steps when a round begins, ambience overtakes it, takes its 20 steps, and music resumes with the 20 it still needs. This relies on each ClipUpload keeping its own write position and treating the passed buffer purely as scratch. That is probably so, since both objects already exist side by side and share m_Chunk, but I should confirm it in that class. The alternative, finishing whatever has been started, would bring back much of the wait.

For failure, take a synthesis where music returns a valid array and ambience throws. Today the task is faulted, clips is null, one warning says there is no music or ambience, and the component is off. With separate layers the music layer gets its upload and plays in the menu as usual, the ambience layer logs "Background audio synthesis failed; no ambience." and is no longer pending. During a round that session is silent, because I do not let the surviving bed stand in for the missing one: the targets say which bed belongs where, and changing that would be a different decision.

A layer counts as pending while it has either a task or an upload. Once neither layer is pending, loading is settled: the scratch buffer can go and m_Ready stops further calls. If no clip arrived, the component disables itself at that point, which keeps the present end state for a total failure, though with two warnings where there was one. Disabling must not happen at the first failure, because Update is what collects the other bed. The closing log line keeps its shape and reads loops=music,ambience when both arrive, but names a single loop when only one did.

The fades need little. A layer without its clip already holds its fade at zero, and that rule matters more now that one bed can play for a while before the other exists: the late one still begins from silence. StepFade and Targets keep their signatures and arithmetic. The match audio drives its heartbeat and zone hum fades through StepFade with its own durations, so I have no reason to touch it.

One detail in Awake would turn into a bug. A duplicate instance calls Destroy on its GameObject and returns before any source or task exists. Destroy only takes effect at the end of the frame, so its Update can probably still run once. Today that is harmless, since the null task and null uploads make UploadClips return false. With layers the fields themselves would be null and the first access would throw, so the duplicate disables itself as well. The branch for a process that presents nothing already does this.

Tests should pin down the order and the isolation. With a round running and both uploads waiting, ambience must receive its clip first; without a round, music must. With one failed render, the other layer must still get its clip, exactly one warning must name the missing bed, and the component must stay enabled. With both failed it must end up disabled. A switch of state in the middle of an upload should finish both loops with their full content, which also covers the assumption about the shared scratch buffer.

@@ -14,7 +14,8 @@
     /// Two bed layers for a long session: music and ambience. Music plays over the menu and the
     /// hub, and falls silent while a round is running — the ambience layer is the round's own bed
     /// then, and music fades back in when the match controller goes away. The decision both fades
-    /// read is whether <see cref="MatchControllerBase.Active"/> is spawned.
+    /// read is whether <see cref="MatchControllerBase.Active"/> is spawned. Each layer is rendered,
+    /// uploaded and faded on its own, so one that is late or fails never holds back the other.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class BackgroundAudio : MonoBehaviour
@@ -38,21 +39,13 @@
         /// </summary>
         private static BackgroundAudio s_Instance;
 
-        private AudioSource m_Music;
-        private AudioSource m_Ambience;
-        private Task<float[][]> m_Synthesis; // { music, ambience } host float loops
-        private int m_RenderMs;
+        private Layer m_Music;
+        private Layer m_Ambience;
+        private int m_RenderMs;                       // both renders together
 
         private float[] m_Chunk;                      // scratch buffer for chunked clip writes
-        private ClipUpload m_MusicUpload;
-        private ClipUpload m_AmbienceUpload;
         private int m_UploadFrames;
-        private bool m_HasMusic;                      // the layer's clip is uploaded and audible
-        private bool m_HasAmbience;
-
-        private bool m_Ready;                         // both layers uploaded
-        private float m_MusicFade;                    // 0..1
-        private float m_AmbienceFade;
+        private bool m_Ready;                         // each layer is either uploaded or failed
 
         public static BackgroundAudio Instance => s_Instance;
 
@@ -97,6 +90,8 @@
             // A duplicate destroys its whole GameObject so only one pair of layers ever plays.
             if (s_Instance != null && s_Instance != this)
             {
+                // The destroy lands at the end of the frame; without layers Update must not run.
+                enabled = false;
                 Destroy(gameObject);
                 return;
             }
@@ -113,25 +108,35 @@
             s_Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            m_Music = CreateSource("Music");
-            m_Ambience = CreateSource("Ambience");
+            m_Music = new Layer("music", CreateSource("Music"));
+            m_Ambience = new Layer("ambience", CreateSource("Ambience"));
 
             // Synthesis runs off the main thread; clip creation and writes happen later in
             // UploadClips, a chunk per frame.
             m_Chunk = new float[SampleRate];
-            m_Synthesis = Task.Run(() =>
-            {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                float[][] clips =
+            Stopwatch stopwatch = new Stopwatch();
+            m_Music.Synthesis = Task.Run(() =>
+            {
+                stopwatch.Start();
+                return BackgroundAudioSynth.Music(SampleRate);
+            });
+            // Chained rather than parallel, so only one render runs at a time. The continuation
+            // also runs when the music render faulted.
+            m_Ambience.Synthesis = m_Music.Synthesis.ContinueWith(
+                _ =>
                 {
-                    BackgroundAudioSynth.Music(SampleRate),
-                    BackgroundAudioSynth.Ambience(SampleRate),
-                };
-                // The render time is written on the worker thread and read on the main thread,
-                // hence the volatile access.
-                Volatile.Write(ref m_RenderMs, (int)stopwatch.ElapsedMilliseconds);
-                return clips;
-            });
+                    try
+                    {
+                        return BackgroundAudioSynth.Ambience(SampleRate);
+                    }
+                    finally
+                    {
+                        // The render time is written on the worker thread and read on the main
+                        // thread, hence the volatile access.
+                        Volatile.Write(ref m_RenderMs, (int)stopwatch.ElapsedMilliseconds);
+                    }
+                },
+                TaskScheduler.Default);
         }
 
         private void OnDestroy()
@@ -161,125 +166,120 @@
 
         private void Update()
         {
+            MatchControllerBase controller = MatchControllerBase.Active;
+            bool inMatch = controller != null && controller.IsSpawned;
             // Once Ready the uploads are skipped; before that, one layer may already play while
-            // the other uploads.
-            if (!m_Ready && !UploadClips())
-            {
-                return; // clips are still arriving — nothing moves until they exist
-            }
-
-            MatchControllerBase controller = MatchControllerBase.Active;
-            Targets(controller != null && controller.IsSpawned, out float musicTarget, out float ambienceTarget);
+            // the other renders or uploads.
+            if (!m_Ready && !UploadClips(inMatch))
+            {
+                return; // no clip has arrived yet — nothing moves until one exists
+            }
+
+            Targets(inMatch, out float musicTarget, out float ambienceTarget);
             // Unscaled time keeps fades and ducks moving while the game's time scale is paused or
             // slowed.
             float deltaTime = Time.unscaledDeltaTime;
             // A layer without its clip holds its fade at 0, so it fades in from silence once
             // uploaded.
-            m_MusicFade = m_HasMusic ? StepFade(m_MusicFade, musicTarget, deltaTime, FadeSeconds) : 0f;
-            m_AmbienceFade = m_HasAmbience ? StepFade(m_AmbienceFade, ambienceTarget, deltaTime, FadeSeconds) : 0f;
+            m_Music.Fade = m_Music.HasClip ? StepFade(m_Music.Fade, musicTarget, deltaTime, FadeSeconds) : 0f;
+            m_Ambience.Fade = m_Ambience.HasClip ? StepFade(m_Ambience.Fade, ambienceTarget, deltaTime, FadeSeconds) : 0f;
 
             // Per-category volume times layer gain, fade and the current duck.
             ClientSettings settings = ClientSettings.Current;
             float duck = AudioMix.DuckGain(GameAudio.DuckLevelAt(Time.unscaledTime));
             // The layer gain, fade and duck are folded into the per-asset factor, which Gain
             // clamps to 0..1.
-            Apply(m_Music, AudioMix.Gain(settings.Volume(AudioCategory.Music), MusicGain * m_MusicFade * duck));
-            Apply(m_Ambience, AudioMix.Gain(settings.Volume(AudioCategory.Ambience), AmbienceGain * m_AmbienceFade * duck));
+            Apply(m_Music.Source, AudioMix.Gain(settings.Volume(AudioCategory.Music), MusicGain * m_Music.Fade * duck));
+            Apply(m_Ambience.Source, AudioMix.Gain(settings.Volume(AudioCategory.Ambience), AmbienceGain * m_Ambience.Fade * duck));
         }
 
         /// <summary>
-        /// Advances the layers' uploads one step, music first. Returns whether at least one layer
-        /// is audible; false while synthesis is still running or when it failed.
+        /// Advances the layers one step: collects finished renders, then writes one chunk, the
+        /// layer the world state wants first. Returns whether at least one layer has its clip;
+        /// false while neither has arrived or when both failed.
         /// </summary>
-        private bool UploadClips()
-        {
-            if (m_Synthesis != null && !TryStartUploads())
-            {
+        private bool UploadClips(bool inMatch)
+        {
+            TryStartUpload(m_Music);
+            TryStartUpload(m_Ambience);
+
+            // One chunk per frame in all. The wanted layer may overtake a half-written one, which
+            // goes on from its own position afterwards.
+            Layer wanted = inMatch ? m_Ambience : m_Music;
+            Layer other = inMatch ? m_Music : m_Ambience;
+            Layer next = wanted.Upload != null ? wanted : other;
+            if (next.Upload != null)
+            {
+                next.Upload.Step(m_Chunk);
+                m_UploadFrames++;
+                if (next.Upload.Done)
+                {
+                    next.Source.clip = next.Upload.Clip;
+                    next.Upload = null;
+                    next.HasClip = true;
+                }
+            }
+
+            bool anyClip = m_Music.HasClip || m_Ambience.HasClip;
+            if (m_Music.Pending || m_Ambience.Pending)
+            {
+                return anyClip;
+            }
+
+            m_Ready = true;
+            m_Chunk = null; // no upload is left to need the scratch
+            if (!anyClip)
+            {
+                // Disabling stops Update, so nothing retries after both layers failed.
+                enabled = false;
                 return false;
             }
 
-            // Music uploads completely before ambience starts, one chunk per frame.
-            ClipUpload upload = m_MusicUpload != null ? m_MusicUpload : m_AmbienceUpload;
-            if (upload == null)
-            {
-                return m_HasMusic || m_HasAmbience;
-            }
-
-            upload.Step(m_Chunk);
-            m_UploadFrames++;
-            if (upload.Done)
-            {
-                if (upload == m_MusicUpload)
-                {
-                    m_Music.clip = upload.Clip;
-                    m_MusicUpload = null;
-                    m_HasMusic = true;
-                }
-                else
-                {
-                    m_Ambience.clip = upload.Clip;
-                    m_AmbienceUpload = null;
-                    m_HasAmbience = true;
-                }
-
-                if (m_MusicUpload == null && m_AmbienceUpload == null)
-                {
-                    m_Ready = true;
-                    GqLog.Info(LogCategory, string.Format(
-                        CultureInfo.InvariantCulture,
-                        "loops=music,ambience renderMs={0} uploadFrames={1}",
-                        Volatile.Read(ref m_RenderMs),
-                        m_UploadFrames));
-                    // The scratch is dropped only after both uploads finish; a later Step would
-                    // need it again.
-                    m_Chunk = null; // both uploads done — release the scratch
-                }
-            }
-
-            return m_HasMusic || m_HasAmbience;
+            GqLog.Info(LogCategory, string.Format(
+                CultureInfo.InvariantCulture,
+                "loops={0} renderMs={1} uploadFrames={2}",
+                !m_Ambience.HasClip ? "music" : !m_Music.HasClip ? "ambience" : "music,ambience",
+                Volatile.Read(ref m_RenderMs),
+                m_UploadFrames));
+            return true;
         }
 
         /// <summary>
-        /// Collects the finished synthesis and starts both layers' uploads. A failed synthesis or
-        /// loops the upload cannot take log once and disable the component.
+        /// Collects one layer's synthesis once it has finished and starts its upload. A failed
+        /// synthesis or a loop the upload cannot take logs once and ends that layer alone.
         /// </summary>
-        private bool TryStartUploads()
-        {
-            if (!m_Synthesis.IsCompleted)
-            {
-                return false;
+        private static void TryStartUpload(Layer layer)
+        {
+            if (layer.Synthesis == null || !layer.Synthesis.IsCompleted)
+            {
+                return;
             }
 
             // A faulted or cancelled task yields null here instead of throwing from Result.
-            float[][] clips = m_Synthesis.Status == TaskStatus.RanToCompletion ? m_Synthesis.Result : null;
+            float[] loop = layer.Synthesis.Status == TaskStatus.RanToCompletion ? layer.Synthesis.Result : null;
             // The task is cleared before validation, so a failure is reported only once.
-            m_Synthesis = null;
-            if (clips == null || clips[0] == null || clips[1] == null)
-            {
-                Fail("synthesis failed; no music or ambience.");
-                return false;
-            }
-
-            if (!ClipUpload.Fits(clips[0].Length) || !ClipUpload.Fits(clips[1].Length))
-            {
-                Fail(string.Format(
+            layer.Synthesis = null;
+            if (loop == null)
+            {
+                Fail(layer, "synthesis failed");
+                return;
+            }
+
+            if (!ClipUpload.Fits(loop.Length))
+            {
+                Fail(layer, string.Format(
                     CultureInfo.InvariantCulture,
-                    "loops of {0} and {1} frames break the upload rules; no music or ambience.",
-                    clips[0].Length,
-                    clips[1].Length));
-                return false;
-            }
-
-            m_MusicUpload = new ClipUpload("gq-music", clips[0], SampleRate);
-            m_AmbienceUpload = new ClipUpload("gq-ambience", clips[1], SampleRate);
-            return true;
-        }
-
-        private void Fail(string reason)
-        {
-            GqLog.Warn(LogCategory, "Background audio " + reason);
-            // Disabling stops Update, so nothing retries after a failure.
-            enabled = false;
+                    "loop of {0} frames breaks the upload rules",
+                    loop.Length));
+                return;
+            }
+
+            layer.Upload = new ClipUpload("gq-" + layer.Name, loop, SampleRate);
+        }
+
+        private static void Fail(Layer layer, string reason)
+        {
+            GqLog.Warn(LogCategory, "Background audio " + reason + "; no " + layer.Name + ".");
         }
 
         private static void Apply(AudioSource source, float volume)
@@ -299,5 +299,25 @@
                 source.Stop();
             }
         }
+
+        /// <summary>One bed with everything it needs to arrive and fade without the other.</summary>
+        private sealed class Layer
+        {
+            public readonly string Name;
+            public readonly AudioSource Source;
+            public Task<float[]> Synthesis; // null once collected
+            public ClipUpload Upload;       // null before the render is collected and once written
+            public bool HasClip;            // the clip is uploaded and on the source
+            public float Fade;              // 0..1
+
+            public Layer(string name, AudioSource source)
+            {
+                Name = name;
+                Source = source;
+            }
+
+            /// <summary>Whether the clip may still arrive; false once uploaded or failed.</summary>
+            public bool Pending => Synthesis != null || Upload != null;
+        }
     }
 }
